When the extra storage slot target and the CNC lathe target start, the player gets no message, because both return an empty activation text. The player is not told which research to run to finish them. Each of these two targets should announce what to research and what it unlocks. If that research is already finished, it should stay silent, because the target completes at once anyway.

All four research targets return `string.Empty` from `ActivateTxt`, so they probably start without any message. Only `CompleteTxt` speaks, once the research is done. For the `StoreSort` target and the `TurningCNC` target this is a real gap. Their completion texts say something new can now be bought: an extra slot on the materials store and CNC lathes in the shop. The player, though, is never pointed at the research that unlocks them. They find out that a goal existed only after meeting it by chance.

The fix stays inside these two classes' `ActivateTxt`. It returns a short prompt naming the research and its payoff, in Russian and in the same tone as the existing `CompleteTxt` strings. There is one refinement. The header comment says activation runs `ValidateDone` at once, so research finished before activation completes the target immediately. A "go research this" prompt would then be followed straight away by "done", which is noise. So `ActivateTxt` asks `ValidateDone()` first and keeps returning `string.Empty` when the research is already `Finished`. I reuse `ValidateDone()` rather than repeating the `researchList.Find(...)` lookup. That keeps one definition of "finished" per target, so the prompt and the completion check cannot disagree.

I leave the `StrongBearings` and `EducationWorker` targets alone. Their completion texts describe improvements that take effect without any purchase, so a missing prompt there hides nothing the player must act on. They can get the same treatment later if wanted. `ProfitValue`, `PlayersLvl`, `ValidateDone` and `CompleteTxt` stay exactly as they are, and so do the constructors and class names used by the factory in `PlayersTargetState`.

One edge case is the lookup itself. `ValidateDone` dereferences the result of `Find` without a check. Calling it from `ActivateTxt` adds no new failure mode, because activation already runs `ValidateDone` on the same entry. Presumably the `StoreSort` and `TurningCNC` entries always exist in `researchList`, but that is worth confirming. Another point to check is that the caller treats an empty activation text as "show nothing", which the current empty returns suggest. A test should cover both states for each target. With research not finished, `ActivateTxt` should return the prompt. With research finished, it should return an empty string and the target should complete on activation.

Two examples. Suppose the `StoreSort` research is still unfinished when the target starts. Today `ActivateTxt` gives "". Afterwards it gives "Новая цель: завершите исследование «+1 дополнительный слот», чтобы расширить склад материалов." Now suppose the `TurningCNC` research was already `Finished` before activation. Both today and afterwards `ActivateTxt` gives "", and `ValidateDone` returns true, so only the completion text about CNC lathes appears.

@@ -107,7 +107,12 @@
 
     public override string ActivateTxt()
     {
-        return string.Empty;
+        // Research already finished completes the target on activation, so no prompt is needed.
+        if (ValidateDone())
+        {
+            return string.Empty;
+        }
+        return "Новая цель: завершите исследование «+1 дополнительный слот», чтобы расширить склад материалов.";
     }
 
     public override bool ValidateDone()
@@ -144,7 +149,12 @@
 
     public override string ActivateTxt()
     {
-        return string.Empty;
+        // Research already finished completes the target on activation, so no prompt is needed.
+        if (ValidateDone())
+        {
+            return string.Empty;
+        }
+        return "Новая цель: завершите исследование токарных станков с ЧПУ, чтобы они появились в магазине.";
     }
 
     public override bool ValidateDone()
